Departure stops come out wrong when the stop text is not exactly a name, a space and one pair of parentheses. A station name with parentheses of its own loses that part, and its time picks up stray text. A name directly followed by the parenthesis loses its last letter. A text that starts with the parenthesis throws when the stops are read. Each stop should have its full name, and as its time only the content of the last pair of parentheses, because travellers rely on both. Texts in the usual form must give the same name and time as today.

Each stop arrives as a single string, and GetDepartures takes it apart twice, by two unrelated rules. The name is whatever stands before the first opening parenthesis, minus one more character, with "FERMA A:" taken out and the rest trimmed. The time is group 1 of the pattern \((.*)\), which is greedy and so runs from the first opening parenthesis to the last closing one. For "FERMA A: ROMA (10:15)" the two rules happen to agree, and the result is "ROMA" and "10:15".

They stop agreeing with the data as soon as a name has parentheses of its own. "FERMA A: REGGIO (RC) (10:15)" gives the name "REGGIO" today, because the cut is at the first parenthesis, and the time "RC) (10:15", because the group spans both pairs. The qualifier is lost from the one field and leaks into the other. The cause is that the code looks for the first parenthesis, while the time is at the end of the text.

The second fault is the "- 1" in the Substring call. It assumes a space before the parenthesis and removes a character without looking at it. "FERMA A: ROMA(10:15)" therefore becomes "ROM". With "(10:15)" alone, IndexOf returns 0, the length becomes -1 and Substring throws ArgumentOutOfRangeException. As the inner Select is deferred, that exception does not even come out of GetDepartures; it surfaces later, when someone enumerates the stops. The subtraction is also unnecessary, since the Trim that follows already removes a space.

I want one split point for both fields: the last opening parenthesis. Everything before it is the name, and everything from there to the next closing parenthesis is the time. With that rule "FERMA A: REGGIO (RC) (10:15)" gives "REGGIO (RC)" and "10:15", "FERMA A: ROMA(10:15)" gives "ROMA" and "10:15", and "(10:15)" gives an empty name with "10:15" instead of an exception. The usual "FERMA A: ROMA (10:15)" still gives "ROMA" and "10:15".

I could keep the regular expression and only make it stricter, but the name would still need its own index search, and two searches that can disagree are what causes the trouble. A pattern for both fields would have to treat the closing parenthesis as optional to preserve what unclosed text gives now, and that is harder to read than two index lookups. The logic is also too long for an object initializer inside a nested Select, so I move it to a small private method that returns the TrainStop. The Regex then has no role in the conversion, and its using directive can go with it.

Some odd inputs must keep their present results. Text with no parenthesis is all name with an empty time. "FERMA A: ROMA (10:15" has no closing parenthesis, so it still yields "ROMA" and an empty time. Text after a single closed pair is still ignored. The prefix is still removed with the same Replace, and a null or empty stop list still leaves TrainStops null.

I deliberately do not test whether the last pair really looks like a time. "FERMA A: REGGIO (RC)" gives "REGGIO" and "RC" today and will continue to do so. Rejecting it would mean deciding which time formats the server may send, and nothing here settles that. The comments about group 1 and the extra character become false, so they have to be replaced by a description of the new rule, and the comment on the stop list is a good place to record the expected shape of each text.

The departures service passes the deserialized list straight to GetDepartures and returns the result, so the signature stays as it is and callers need no change. A test should pin the name and time for the usual form, for a name with its own parentheses, for a missing space, for a leading parenthesis, for no parentheses and for an unclosed one. It must enumerate TrainStops, because the conversion of the stops remains deferred and a failure would otherwise go unnoticed.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Lanravik.AroundStation.Services.Dto
 {
@@ -80,7 +79,8 @@
 		public string Info { get; set; }
 
 		/// <summary>
-		/// fermate
+		/// fermate: one text per stop, with the name first and the time in the last pair of
+		/// parentheses
 		/// </summary>
 		[JsonProperty("fermate")]
 		public IEnumerable<string> TrainStops { get; set; }
@@ -95,12 +95,7 @@
 		{
 			// One timestamp is shared by every record in the batch.
 			var timestamp = DateTime.Now;
-			// Group 1 captures everything between the first "(" and the last ")". For "FERMA A:
-			// ROMA (10:15)" the group is "10:15". With no parentheses the group is empty.
-			Regex r = new Regex(@"\((.*)\)");
-			// A stop's Name is the text before the "(", minus one more character and minus the
-			// prefix "FERMA A:". For example, "FERMA A: ROMA (10:15)" gives "ROMA". A null or
-			// empty stop list leaves TrainStops null.
+			// A null or empty stop list leaves TrainStops null.
 			return departures.Select( x => new Departure
 			{
 				Canceled = x.Canceled,
@@ -116,16 +111,42 @@
 				TrainNumber = x.TrainNumber,
 				TrainStops = x.TrainStops != null && x.TrainStops.Count() > 0
 					? x.TrainStops
-						.Select(f => new TrainStop()
-						{
-							Name = f.Contains("(")
-								? f.Substring(0, f.IndexOf('(') - 1)
-									.Replace("FERMA A:", string.Empty).Trim()
-								: f.Replace("FERMA A:", string.Empty).Trim(),
-							Time = r.Match(f).Groups[1].ToString()
-						})
+						.Select(f => ParseStop(f))
 					: null
 			}).ToList();
 		}
+
+		/// <summary>
+		/// Split the text of a stop into name and time. The name may have parentheses of its
+		/// own, so only the last pair holds the time: "FERMA A: REGGIO (RC) (10:15)" gives
+		/// "REGGIO (RC)" and "10:15".
+		/// </summary>
+		/// <param name="stop">Text of the stop</param>
+		/// <returns>Return the model object</returns>
+		private static TrainStop ParseStop(string stop)
+		{
+			var name = stop;
+			var time = string.Empty;
+
+			// Text without an opening parenthesis is all name.
+			var open = stop.LastIndexOf('(');
+			if (open >= 0)
+			{
+				name = stop.Substring(0, open);
+
+				// Without the closing parenthesis the time stays empty.
+				var close = stop.IndexOf(')', open);
+				if (close >= 0)
+				{
+					time = stop.Substring(open + 1, close - open - 1);
+				}
+			}
+
+			return new TrainStop()
+			{
+				Name = name.Replace("FERMA A:", string.Empty).Trim(),
+				Time = time
+			};
+		}
 	}
 }
